In the backdate prices dialog, picking a date after today only greys out Save. Nothing marks the date as the cause, so the user has to guess. The dialog should report a refused date, with a readable reason, through the standard WPF validation that a bound date field can show, and clear it once the date is usable.

Save must follow the same rule everywhere. Today should count as today at any hour. Changing the date during a running save must not re-enable Save, and neither a failed save nor a "No" answer may enable it for a refused date.

The rule about which dates are allowed lives in one comparison inside the DateFrom setter, `CanSave = dateFrom <= DateTime.Today`. Its only result is a boolean on the Save button. A user who picks tomorrow sees the button go grey and gets no hint that the date is the cause. The setter knows exactly why it refuses the value, and that knowledge is lost as soon as the comparison is done.

WPF already has a channel for this, INotifyDataErrorInfo. A binding whose source object implements it listens by default for changes in the errors of the bound property and marks the control when there are any. If the view model reports an error for DateFrom, a field bound to that property gets marked without a special binding setting. That fits better than a message box in the setter, which would interrupt the user in the middle of choosing a date, possibly several times.

A separate bindable text property is the other obvious route. It would need a new element in the view before anyone saw anything, and it would repeat what the validation channel already offers. One limit remains: the default WPF error look is a red border without text. The sentence itself appears only if the view's style has a tooltip or template that shows validation errors. I still have to check what the style does, but the reason is available to it either way.

Once the date has an error state, CanSave can no longer be something that various places set as they like. Today the setter computes it from the date alone, while the "No" branch in Save and the failure branch in Finished both assign `CanSave = true` without looking at the date at all. These are two different ideas of when saving is allowed. With a visible error on the field, an enabled Save button beside it would be a plain contradiction.

Save is really allowed under two conditions: the dialog is not busy, and the date is not refused. I put that in one small method, UpdateCanSave, and call it from the two setters that can change the answer, DateFrom and NotBusy. The public setter on CanSave stays, because something outside may assign it, but inside the class the value now comes from that one expression.

The present code goes wrong in a concrete way during a save. Say today is 10 June 2024 and a save is running, so Save has set CanSave, CanCancel and NotBusy to false. If DateFrom is now set to 9 June, the setter evaluates 9 June <= 10 June and puts CanSave back to true while the work is still going, which opens the door to a second run. With the new rule NotBusy is false, so UpdateCanSave yields false and the button stays locked.

The reverse case is wrong too. During the same run DateFrom is set to 11 June, and then the delegate reports failure. At present the failure branch sets CanSave to true, so the user can go on to save a future date. Under the new lines the error for 11 June is already recorded, and when NotBusy returns to true the result is still false. The date field is probably disabled through NotBusy during a run, which would make both cases rare, but the view model should not depend on the view for that.

The comparison needs a correction before it can carry a message. DateTime.Today is midnight, so a DateFrom of 10 June 2024 14:30 is greater than it, and the present line refuses it. Save passes on only the date part, so that value is really just today. Telling the user that today is in the future would be false, so I compare `dateFrom.Date` instead. 10 June 14:30 then gives no error and an enabled Save, while 11 June 00:00 is still refused.

The message includes the chosen date, formatted with ToShortDateString as the confirmation text already does. With a day-first short date format, 11 June 2024 gives "11/06/2024 is in the future. Choose today or an earlier date." Moving from 11 June to 12 June therefore changes the text, and SetDateFromError raises ErrorsChanged again so that a displayed reason does not go stale. Setting one usable date after another raises nothing, because the error is null both before and after.

GetErrors answers only for DateFrom and returns an empty array for any other name, including null or an empty string, which ask for errors of the object as a whole. The object as a whole has none here; the fault belongs to one field. Reporting it at object level as well could mark controls that have nothing to do with the date. HasErrors raises its own property notification, so the view can bind to it if that proves useful.

Construction needs care, because CanSave now depends on NotBusy, which is false at first. The constructor sets DateFrom to today and then NotBusy to true. After the first assignment CanSave is still false, and the second one makes the NotBusy setter recompute it to true. The dialog therefore still opens with Save enabled and no error. The known caller creates the dialog without arguments and hands its callback to Show, and neither of those signatures changes.

In Save, clearing NotBusy now takes CanSave down too, so the separate assignment is redundant and only CanCancel has to be cleared alongside it. The comment there speaks of three flags dropping, so it has to say what actually holds the lock. The two places that release the lock do the same thing, so they share a method, Unlock, which restores CanCancel and NotBusy and lets CanSave follow from the date. The texts of the confirmation box and the failure box stay as they are.

One limit I accept: the date is judged when it is set, not continuously. If someone picks tomorrow just before midnight and leaves the dialog open, the error remains until the date is set again. The opposite cannot happen while the clock moves forward, since a date that was acceptable stays in the past or present. A timer for that corner is not worth its weight in a short-lived dialog.

Tests should pin down that today with a time of day is accepted and that tomorrow sets HasErrors, gives one reason for DateFrom, none for another property name, and disables Save. Going back to yesterday should raise ErrorsChanged once, clear the error and enable Save. For the lock, a save delegate can keep the callback it receives, so the test can change the date mid-run and check that CanSave stays false, then report failure with a future date set and check that CanCancel returns but CanSave does not. Save and the failure path both open a message box, so those cases probably need either a seam around it or a manual check.

@@ -4,14 +4,18 @@
  * user, locks the buttons and passes the date plus the Finished callback to that delegate. The
  * delegate reports back through Finished: success closes the dialog through Cancel, failure shows
  * an error and unlocks the buttons. Cancel clears the delegate, so a later Save does nothing.
+ * A date after today is reported as an error of DateFrom, which a bound date field can show. Save is
+ * enabled only while there is no such error and no save is running.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using ValreTra.FarmManager.UI;
 
 namespace ValreTra.FarmManager.Stock.Views
 {
-    public class BackdatePricesViewModel : ModalViewModelBase
+    public class BackdatePricesViewModel : ModalViewModelBase, INotifyDataErrorInfo
     {
         public BackdatePricesViewModel()
         {
@@ -28,6 +32,10 @@
         private Action<DateTime, Action<bool>> saveAction;
         private bool canSave;
         private DateTime dateFrom;
+        /// <summary>
+        /// Why the chosen date is refused, or null when it can be used.
+        /// </summary>
+        private string dateFromError;
         private bool notBusy;
 
         public bool NotBusy
@@ -42,6 +50,7 @@
 
                 notBusy = value;
                 NotifyOfPropertyChange(() => NotBusy);
+                UpdateCanSave();
             }
         }
 
@@ -51,9 +60,12 @@
             set
             {
                 dateFrom = value;
-                // Only today or an earlier date allows saving: with today as the limit, yesterday
-                // enables Save and tomorrow disables it.
-                CanSave = dateFrom <= DateTime.Today;
+                // Only today or an earlier date allows saving. The time of day is left out, as Save
+                // passes on the date part alone: today is fine at any hour, tomorrow is refused.
+                SetDateFromError(dateFrom.Date <= DateTime.Today
+                    ? null
+                    : dateFrom.ToShortDateString() + " is in the future. Choose today or an earlier date.");
+                UpdateCanSave();
             }
         }
 
@@ -61,6 +73,48 @@
         {
             shell.ShowInModal(this, true);
             this.saveAction = save;
+        }
+
+        /// <summary>
+        /// Raised when the reason for refusing the date changes or goes away, so that a bound date
+        /// field can mark or clear itself.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the chosen date is refused.
+        /// </summary>
+        public bool HasErrors => dateFromError != null;
+
+        /// <summary>
+        /// Gives the reason a property's value is refused, or nothing when it is fine. DateFrom is
+        /// the only property that is checked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(DateFrom) && HasErrors)
+            {
+                return new[] { dateFromError };
+            }
+
+            return new string[0];
+        }
+
+        private void SetDateFromError(string error)
+        {
+            if (error == dateFromError)
+            {
+                return;
+            }
+
+            dateFromError = error;
+            NotifyOfPropertyChange(() => HasErrors);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DateFrom)));
+        }
+
+        private void UpdateCanSave()
+        {
+            CanSave = NotBusy && !HasErrors;
         }
 
         public bool CanSave
@@ -86,11 +140,10 @@
                 return;
             }
 
-            // All three flags drop before the confirmation box opens, so no second Save or a
-            // Cancel can start while it is shown or while the work runs.
-            CanSave = false;
+            // Clearing NotBusy also disables Save, whatever date is set meanwhile, so no second Save
+            // or a Cancel can start while the confirmation box is shown or while the work runs.
+            NotBusy = false;
             CanCancel = false;
-            NotBusy = false;
             if (MessageBox.Show("Backdate prices until " + DateFrom.Date.ToShortDateString() + "?", "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // Only the date part is passed on; the buttons stay locked until the delegate
@@ -99,10 +152,8 @@
             }
             else
             {
-                // On a "No" answer nothing runs, so the buttons are unlocked straight away.
-                CanSave = true;
-                CanCancel = true;
-                NotBusy = true;
+                // On a "No" answer nothing runs, so the dialog is unlocked straight away.
+                Unlock();
             }
         }
 
@@ -121,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the lock that Save puts on the dialog. Setting NotBusy brings CanSave back too, but
+        /// only if the date is usable.
+        /// </summary>
+        private void Unlock()
+        {
+            CanCancel = true;
+            NotBusy = true;
+        }
+
         public void Cancel()
         {
             // With the delegate gone, any further Save returns at once.
@@ -138,9 +199,7 @@
             else
             {
                 MessageBox.Show("Something went wrong backdating the prices.", "Error", MessageBoxButton.OK);
-                CanSave = true;
-                CanCancel = true;
-                NotBusy = true;
+                Unlock();
             }
         }
     }
